Forms hand the validation coordinator a separate error provider for mandatory messages, but nothing is ever shown on it. When a mandatory field already holds a value and still carries a mandatory message, the user gets no sign of it. A form should be able to opt in to showing those messages by setting a ShowMandatoryWarnings property on the coordinator. It must be off by default, so existing forms look as they do today. Switching it off again should remove any mandatory messages on show, and hiding a field through its scope should clear its mandatory message too.

The coordinator keeps two providers, _mandatoryErrorProvider and _problemErrorProvider, but only the second does any work when a message is set. SetErrorWithTestLabel calls SetError when the level is PROBLEM and otherwise leaves the providers alone, and its comment says outright that MANDATORY affects test labels alone. The forms do supply a real provider for this purpose: the AIP and BTLFAF forms pass errorProviderMandatory to the constructor. So a form sets up a provider, hands it over, and the coordinator never puts a message on it from that method.

The case that loses information is the one the comment in the mandatory branch describes. An empty mandatory field is raised to PROBLEM and shown, but once it holds a value the text is passed at MANDATORY level and stops at the test labels. Since an error entry is still attached to the field at that point, there is a message, and some forms may well want it seen. I can't assume all of them do, because quiet behaviour is what every form has now. That makes this a choice for each form, and a property that starts as false fits better than routing MANDATORY to its provider unconditionally.

I considered another constructor argument, but the constructor already takes seven, and every form and the test helper would have to be considered for something most of them don't want. A property leaves those calls compiling as they are and lets a form switch the behaviour at run time. I also don't want to send MANDATORY text to the problem provider, since that would erase the difference between a field that blocks the user and one that merely carries a note, which is presumably why two providers exist at all.

Take a field with the value "12000" and the message "Confirm this amount". Today SetErrorWithTestLabel receives MANDATORY with that text, the PROBLEM test fails, and GetError on either provider for that control gives an empty string if nothing was there before. With the property set to true, the same call puts "Confirm this amount" on the mandatory provider and leaves the problem provider untouched. With the property left at false, the result is exactly today's. For an empty value the message arrives as PROBLEM and goes to the problem provider in both settings.

Empty messages matter as much as full ones, because that is how a warning is removed. The new branch passes whatever it receives, including String.Empty, so a MANDATORY call with an empty message clears the icon. A refresh probably clears both levels before it sets a new one, which would keep a field that goes from "12000" back to blank from showing two icons; that is worth confirming with a test.

Switching the property off needs care, since later MANDATORY calls no longer reach the provider and an old message would stay forever. ErrorProvider.Clear would be shorter, but it discards all per-control settings, including icon alignment and padding that a form may have set in its designer. I would rather walk _ctlDictionary and set an empty message on each control, skipping anything that isn't a Control. Switching on is simpler: no data node is at hand there, so messages appear the next time a field's warnings are refreshed. A form that wants them from the start sets the property before validating, and the property's comment should say so.

Hiding a field is the other way a message could linger. The scope code sets ctl.Visible and, when isInScope is false, calls SetError with an empty string on the problem provider twice in a row. The second call does nothing the first hasn't done. Its place is better used to clear the mandatory provider when the property is on, so that a field hidden and later shown again doesn't come back with a stale icon. With the property off, the mandatory provider stays untouched, as it is now.

A test should check that a filled mandatory field leaves the mandatory provider empty by default, shows its text there once the property is true, and loses it when the property returns to false or the control goes out of scope. It should also check that PROBLEM messages survive the property being switched either way. The comments claiming MANDATORY only reaches test labels have to change as well, because they would no longer hold for a form that opts in.

@@ -40,6 +40,7 @@
         /// </summary>
         private readonly Hashtable _ctlDictionary;
         private readonly ErrorProvider _mandatoryErrorProvider;
+        private bool _showMandatoryWarnings;
         private readonly ErrorProvider _problemErrorProvider;
         private readonly Form _formToValidate;
         /// <summary>
@@ -79,6 +80,34 @@
             _formType = formType;
             _tabController = tabController;
             m_testLabels = new Hashtable();
+        }
+
+        //***** Properties *****//
+        /// <summary>
+        /// When true, MANDATORY messages are shown through the mandatory ErrorProvider as well as
+        /// the test labels. False by default. Switching it on takes effect the next time a field's
+        /// warnings are refreshed, so set it before validateForm to show them from the start.
+        /// </summary>
+        public bool ShowMandatoryWarnings
+        {
+            get { return _showMandatoryWarnings; }
+            set
+            {
+                if (_showMandatoryWarnings && !value)
+                {
+                    // Messages are removed control by control, since ErrorProvider.Clear would
+                    // also drop the icon alignment and padding set by the form.
+                    foreach (object entry in _ctlDictionary.Values)
+                    {
+                        Control ctl = entry as Control;
+                        if (ctl != null)
+                        {
+                            _mandatoryErrorProvider.SetError(ctl, String.Empty);
+                        }
+                    }
+                }
+                _showMandatoryWarnings = value;
+            }
         }
 
         //***** Methods *****//
@@ -123,8 +152,9 @@
             switch (errorLevelValue)
             {
                 // A mandatory field with an empty value is shown as a PROBLEM; once it holds a
-                // value, MANDATORY is passed, which only updates test labels. Example: value ""
-                // shows the error text on the problem provider.
+                // value, MANDATORY is passed, which updates test labels and, when
+                // ShowMandatoryWarnings is on, the mandatory provider. Example: value "" shows the
+                // error text on the problem provider.
                 case errorLevels.MANDATORY:
                     string value;
                     if (dataNode.Attributes != null && dataNode.Attributes["value"] != null)
@@ -173,11 +203,15 @@
                 throw new ArgumentException("Error level must be either PROBLEM or MANDATORY");
             }
 
-            // Only the PROBLEM level reaches an ErrorProvider; MANDATORY affects test labels
-            // alone.
+            // PROBLEM always reaches its ErrorProvider; MANDATORY does so only when
+            // ShowMandatoryWarnings is on, and otherwise affects test labels alone.
             if (level == errorLevel.PROBLEM)
             {
                 _problemErrorProvider.SetError(c, message);
+            }
+            else if (_showMandatoryWarnings)
+            {
+                _mandatoryErrorProvider.SetError(c, message);
             }
 
             if (SystemOptions.AddValidationLabels)
@@ -531,10 +565,13 @@
                 ctl.Visible = isInScope;
                 if (isInScope == false)
                 {
-                    // Hiding a control also clears its problem message, so no icon remains on a
-                    // hidden control.
+                    // Hiding a control also clears its problem message, and its mandatory message
+                    // when those are shown, so no icon remains on a hidden control.
                     _problemErrorProvider.SetError(ctl, string.Empty);
-                    _problemErrorProvider.SetError(ctl, string.Empty);
+                    if (_showMandatoryWarnings)
+                    {
+                        _mandatoryErrorProvider.SetError(ctl, string.Empty);
+                    }
                 }
             }
             // We don't want to turn the scope on and off for PictureBox because adding RE App information can reset the VisitDate after secondpage is initialised
